On the options tab, unticking a state checkbox in the first, second or fourth group has no visible effect: the controls beside it stay editable, so users can fill in settings that are switched off. Those controls should be usable only while their checkbox is ticked, both when the panel opens and after every change. Entered values must survive, and the third group's help text must stay readable.

The constructor runs InitializeComponent, passes tabPage to ThemedPanelBase.a, and stops there. Nothing in it connects a state checkbox to the controls that the checkbox stands for, so ticking or unticking one changes only the tick itself. I still have to check that ThemedPanelBase does not already do something of the kind, but it gets only the tab page and probably has no way to tell which checkbox belongs to which field. The pairing is knowledge of this panel, so it belongs in this class.

The pairing is per row rather than per group. In the second group secondUpperStateCheckBox and secondLowerStateCheckBox each stand for their own label and text box, so disabling a whole container from one checkbox would take the other row down with it. I therefore name the exact controls for each checkbox and give every pairing the same small helper. One separate handler per checkbox would also work, but it would repeat the same assignment four times and make it easy to forget the opening state in one of them. The calls go after InitializeComponent, because the fields are null before it, and after the ThemedPanelBase call, so that the enabled state is settled last.

CheckedChanged fires only when the value changes, so subscribing alone would leave the panel wrong until the first click. The helper therefore applies the current state once before it subscribes. Take fourthStateCheckBox with Checked false at construction: today the constructor leaves fourthOptionCheckBox enabled, while with the binding it is greyed out from the start. Take secondUpperStateCheckBox going from true to false: today secondUpperTextBox still accepts typing, while afterwards it and secondUpperLabel are disabled, and secondLowerTextBox keeps following its own checkbox.

Only Enabled is touched. Text, the selected item and the option's tick stay as they are, so unticking by accident and ticking again loses nothing. Code that fills the panel by assigning Checked also raises CheckedChanged, so loaded settings get the right look without an extra call, and assigning a value to a disabled control still works. I leave thirdHelpLabel out on purpose: going by its name it carries explanation, and a user needs to read that before deciding to switch the group on. A comment beside the calls says so, since the gap would otherwise look like an oversight.

A test should construct the panel and check that each paired control's Enabled equals its checkbox's Checked before any event has fired. It should then flip each checkbox both ways and check that only its own controls follow, with the two rows of the second group tested against each other. It should also pin that text typed into secondUpperTextBox is unchanged after unticking and ticking again, and that thirdHelpLabel stays enabled whatever thirdStateCheckBox says.

@@ -25,6 +25,13 @@
         // tabPage is only assigned inside InitializeComponent, so this call must follow it or it
         // would receive null.
         ThemedPanelBase.a(tabPage);
+
+        // The second group is bound per row, since each of its rows has its own state checkbox.
+        // thirdHelpLabel is left out so its text stays readable before that group is switched on.
+        BindEnabledState(firstStateCheckBox, firstLabel, accountComboBox);
+        BindEnabledState(secondUpperStateCheckBox, secondUpperLabel, secondUpperTextBox);
+        BindEnabledState(secondLowerStateCheckBox, secondLowerLabel, secondLowerTextBox);
+        BindEnabledState(fourthStateCheckBox, fourthOptionCheckBox);
     }
 
     /// <summary>
@@ -39,6 +46,30 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Keeps the value controls enabled only while their state checkbox is ticked.
+    /// </summary>
+    private static void BindEnabledState(CheckBox stateCheckBox, params Control[] valueControls)
+    {
+        // CheckedChanged only fires on a change, so the initial state is applied here.
+        ApplyEnabledState(stateCheckBox, valueControls);
+        stateCheckBox.CheckedChanged += delegate
+        {
+            ApplyEnabledState(stateCheckBox, valueControls);
+        };
+    }
+
+    /// <summary>
+    /// Only Enabled is touched, so entered values survive switching a setting off and on.
+    /// </summary>
+    private static void ApplyEnabledState(CheckBox stateCheckBox, Control[] valueControls)
+    {
+        foreach (Control valueControl in valueControls)
+        {
+            valueControl.Enabled = stateCheckBox.Checked;
+        }
     }
 
     /// <summary>
